A key descriptor gives its algorithm name, ASN tags, CNG algorithm and algorithm identifier, but it cannot say which elliptic curve the algorithm works on, or whether the key is for agreeing on a shared secret. Code that needs either has to cut the name apart or compare identifiers itself, and the source tag does not help because different curves share one. The descriptor should answer both directly. Algorithms without a curve, and names that do not follow the usual ECDH or ECDSA form, must report no curve and still be accepted. Everything it reports today stays the same.

The descriptor is the one object that holds everything known about an asymmetric key algorithm, yet two basic facts are only implicit in it. For an elliptic curve algorithm the curve is buried at the end of `Name`, and whether the key takes part in key agreement can only be worked out by comparing `AlgorithmId` with the right members. The constructor stores the name, the tags, the CNG algorithm and the identifier, derives `KeyType` from the source tag, and stops there.

The existing properties do not offer a shortcut. The source tag is too coarse: the program creates the ECDH descriptors for brainpoolp384r1, brainpoolp512r1 and curve25519 all with `Tag8`, so the tag cannot tell those curves apart. `KeyType` is computed from that same tag and nothing else, so it cannot separate them either. The identifier is coarser still, since every ECDH descriptor carries `ECDH` whatever its curve.

The CNG algorithm does distinguish the curves, and I consider mapping it to a curve name. That means a table with an entry for each curve in both its ECDH and its ECDSA variant, which must grow each time somebody registers a new algorithm. The name already carries the answer in a regular form: the program registers names such as "ecdh-sha2-nistp256" and "ecdsa-sha2-brainpoolp384r1", always a family prefix followed by the curve. Reading the curve from there needs two constants and no table.

I let the identifier choose the prefix instead of trying both prefixes on every name. An `ECDH` descriptor is matched only against "ecdh-sha2-" and an `ECDsa` one only against "ecdsa-sha2-". Any other identifier has no prefix and therefore no curve. A name that contradicts its identifier then yields nothing, which is better than a curve derived from inconsistent input. It also keeps the rule in one small switch, where a further family can be added if it ever needs one.

The result is computed once in the constructor, next to `KeyType`, and kept in `CurveName` with a private setter, just like the other derived value. The inputs cannot change from outside after construction, so there is no reason to repeat the string work on each read. `HasNamedCurve` is simply the test that `CurveName` is not null, so the two cannot disagree. `IsKeyAgreement` depends only on `AlgorithmId` and can stay a plain computed property.

Take the descriptor with the name "ecdh-sha2-brainpoolp384r1", `Tag8` and `ECDH`. Today a caller gets back that full string, the tag and the identifier, and has to strip ten characters itself to reach the curve. With the new members `CurveName` is "brainpoolp384r1", `HasNamedCurve` is true and `IsKeyAgreement` is true. For "ecdsa-sha2-nistp521" with `ECDsa`, the prefix is eleven characters long, `CurveName` is "nistp521", and `IsKeyAgreement` is false.

The plain Diffie-Hellman descriptor, named "dh" with the identifier `DiffieHellman`, shows why the two questions must stay separate. It has no curve, so `CurveName` is null and `HasNamedCurve` is false, but it is a key agreement algorithm and `IsKeyAgreement` is true. Had I treated "has a curve and is not ECDSA" as the meaning of key agreement, this descriptor would come out wrong.

Odd names need a decision. I could throw when an `ECDH` or `ECDsa` name lacks its prefix, but the constructor gives no sign today that the form of the name matters, and there may be descriptors elsewhere that rely on that. So such a name gives a null curve and construction goes on. A bare "ecdh-sha2-" also gives null, because the length comparison requires at least one character after the prefix; otherwise the curve would be an empty string and `HasNamedCurve` would claim a curve that is not there. The comparison is ordinal, since these are protocol identifiers and must not depend on the culture of the machine.

One limit belongs in the documentation of the property: null does not prove that an algorithm has nothing to do with elliptic curves. It means that the descriptor is not ECDH or ECDSA, or that its name does not follow the convention. If an Edwards curve signature algorithm is registered under its own identifier, it probably has a name without a separate curve part, and it reports null here. That is why I call the flag `HasNamedCurve` and avoid a name that promises a statement about the mathematics.

Nothing else has to move. The existing property values are still assigned from the same arguments, and the constructor keeps its signature, so the registrations of the dh, ecdh and ecdsa descriptors compile as they are. The parameter description for `name` does need to grow, because the name is no longer just a label: part of it is now interpreted, and whoever registers a new algorithm should know that. `GetCurveName` dereferences the name, so it relies on a null name having been refused earlier in the constructor, which is worth confirming.

A test should pin down the curve for one ECDH and one ECDSA name, with the prefix fully removed in both cases. It should check that "dh" has no curve but does count as key agreement, and that an `ECDsa` descriptor does not. It should also cover the three lenient cases: an `ECDH` descriptor with an "ecdsa-sha2-" name, a name consisting of the prefix alone, and a prefix in the wrong letter case. Each of them must construct without an exception and report a null curve. Finally, the ECDH and ECDSA descriptors for nistp521 should report equal curve names, since that comparison is what the full names make awkward today.

@@ -7,10 +7,15 @@
 /// </summary>
 internal class AsymmetricKeyDescriptor
 {
+	// Names of ECDH and ECDSA algorithms consist of one of these prefixes followed by the curve
+	// name, as in "ecdh-sha2-nistp256".
+	private const string EcdhNamePrefix = "ecdh-sha2-";
+	private const string EcdsaNamePrefix = "ecdsa-sha2-";
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AsymmetricKeyDescriptor"/> class.
 	/// </summary>
-	/// <param name="name">An algorithm name.</param>
+	/// <param name="name">An algorithm name. For ECDH and ECDSA, the part that follows the "ecdh-sha2-" or "ecdsa-sha2-" prefix is taken as the curve name.</param>
 	/// <param name="sourceKeyType">The ASN tag that identifies the source key type.</param>
 	/// <param name="bCryptAlgorithmName">A Windows CNG provider algorithm name that identifies the algorithm. See http://msdn2.microsoft.com/en-us/library/aa375534.aspx for list of algorithm names.</param>
 	/// <param name="asymmetricKeyAlgorithmId">The asymmetric key algorithm identifier.</param>
@@ -44,6 +49,9 @@
 		// The key type is derived from the source tag, including the default tag accepted for RSA
 		// and DSA.
 		this.KeyType = CurveValidator.GetKeyType(sourceKeyType);
+		// The curve comes from the name because several curves share one source tag. A name that
+		// does not follow the prefix convention is still accepted and yields no curve.
+		this.CurveName = GetCurveName(name, asymmetricKeyAlgorithmId);
 	}
 
 	private static bool IsRsaOrDsa(BCryptAlgorithmName algorithmName)
@@ -56,11 +64,49 @@
 		return true;
 	}
 
+	private static string GetCurveName(string name, AsymmetricKeyAlgorithmId algorithmId)
+	{
+		string prefix = GetCurveNamePrefix(algorithmId);
+		if (prefix == null)
+			return null;
+
+		// A bare prefix names no curve, so at least one character has to follow it.
+		if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+			return null;
+
+		return name.Substring(prefix.Length);
+	}
+
+	private static string GetCurveNamePrefix(AsymmetricKeyAlgorithmId algorithmId)
+	{
+		switch (algorithmId)
+		{
+			case AsymmetricKeyAlgorithmId.ECDH:
+				return EcdhNamePrefix;
+			case AsymmetricKeyAlgorithmId.ECDsa:
+				return EcdsaNamePrefix;
+			default:
+				return null;
+		}
+	}
+
 	/// <summary>
 	/// Gets the name of the algorithm.
 	/// </summary>
 	/// <value>The name of the algorithm.</value>
 	public string Name { get; private set; }
+
+	/// <summary>
+	/// Gets the name of the elliptic curve, such as "nistp256".
+	/// </summary>
+	/// <value>The curve name, or null if the algorithm is not ECDH or ECDSA or its name does not follow the usual form.</value>
+	public string CurveName { get; private set; }
+
+	/// <summary>
+	/// Gets a value indicating whether <see cref="CurveName"/> is known for the algorithm.
+	/// </summary>
+	/// <value>True if the algorithm name specifies an elliptic curve; otherwise, false.</value>
+	public bool HasNamedCurve => CurveName != null;
 
 	/// <summary>
 	/// Gets the ASN tag that identifies the source key type.
@@ -87,6 +133,19 @@
 	public AsymmetricKeyAlgorithmId AlgorithmId { get; private set; }
 
 	/// <summary>
+	/// Gets a value indicating whether keys of the algorithm are used to agree on a shared secret.
+	/// </summary>
+	/// <value>True for Diffie-Hellman and ECDH; otherwise, false.</value>
+	public bool IsKeyAgreement
+	{
+		get
+		{
+			return AlgorithmId == AsymmetricKeyAlgorithmId.DiffieHellman
+				|| AlgorithmId == AsymmetricKeyAlgorithmId.ECDH;
+		}
+	}
+
+	/// <summary>
 	/// Returns a <see cref="string"/> that represents the current <see cref="AsymmetricKeyDescriptor"/>.
 	/// </summary>
 	/// <returns>A <see cref="string"/> that represents the current <see cref="AsymmetricKeyDescriptor"/>.</returns>
